Once the egg is waiting at the container anchor, a single tap always cracks it. Designers cannot make the player work for it, for example by tapping three times with the shell reacting to each tap. We want the number of taps to be settable per egg in the inspector, with an optional sound and an optional shell animation for each tap before the last. Observers should still hear that the egg is cracked exactly once, on the final tap. The hint should keep guiding the player between taps. Eggs that are not configured must behave as they do today.

The tap step is all or nothing today. In OnValidTouchBegan, when m_TapEnabled is true and the state is MOVE_TO_CONTAINER_ANCHOR, the first touch deactivates m_TouchableObject and notifies observers with eEggState.CRACKED. Nothing in that branch counts touches, and the public fields next to m_CrackingSFX offer no way to ask for more than one. The header comment says the same: the egg waits for a tap, and that tap cracks it and advances the state.

The need is therefore a count and a threshold. I add a public m_TapsToCrack that defaults to 1 and a protected m_TapCount that goes up on every accepted tap. While the count is below the threshold, the tap only gives feedback and returns. Once it reaches the threshold, the existing path runs as it stands. Returning before the touchable is deactivated is the important part, because an egg whose touchable is inactive would probably never receive the second tap.

I consider announcing each early tap through a new eEggState member and decide against it. An observer that reacts to any eEggState value, without comparing it to CRACKED, would take an early tap for a crack. Keeping the feedback inside the egg leaves the notification contract alone: one CRACKED, sent on the last tap. A subclass that wants something else can override the feedback method, which is protected and virtual like the file's other steps.

For the feedback I reuse m_EggShellCrackingAnimation with a second clip name instead of shaking the egg with iTween. A punch or shake tween acts on the transform, and if the final tap lands in the middle of it, it could compete with whatever moves the egg next. A named clip on the shell keeps the motion in the artist's hands and mirrors how m_CrackingAnimationName is already set up. Both the clip and the sound are optional. With neither assigned, early taps are counted silently.

The hint needs some care. If it stopped for good on the first tap, a player facing a three-tap egg might think the job was done. If it kept running during the tap clip, the two could fight over the same visuals. So the hint stops when a tap clip starts, and a short coroutine starts it again after the clip's length. When no tap clip is configured there is nothing to clash with, and the hint simply keeps running.

That coroutine must not bring the hint back at the wrong moment. It takes the tap count at the time it is started and resumes the hint only if m_TapCount still has that value. Suppose the clip lasts 0.5 seconds and taps come at 0 and 0.3 seconds on a three-tap egg. The first wait ends at 0.5 with a remembered count of 1 against a current count of 2, so it does nothing. The second ends at 0.8 with 2 against 2 and restarts the hint. If the third tap comes at 0.6 instead, the count is 3 by then and the hint stays off.

Two settings show the difference. With m_TapsToCrack at 1, the first tap makes the count 1, the check 1 < 1 is false, and CRACKED goes out at once, just as now. With 3, the present lines would still notify on the first touch, while the new ones give feedback at counts 1 and 2 and notify at 3. A value of 0 or a negative one also cracks on the first tap, since 1 is not below it, so I need no clamping. Eggs already placed in scenes or prefabs have no stored value for the new field and should take the initialiser, 1.

The count goes back to zero in OnMovedToContainerAnchor, beside the line that enables tapping. If the same egg object ever goes through the sequence twice, it then asks for the full number of taps again instead of cracking early on a leftover count. Rewinding the clip before playing it matters for quick tapping: Play on a clip that is already running does not start it over, so the second tap would otherwise show no reaction.

A few things still have to be checked in the editor. HintAnimation must cope with being started again after a stop. The tap clip should be authored from the pose in which the cracking clip leaves the shell. A tap clip name that does not exist on the Animation component fails when its length is read, so the inspector value has to match a real clip.

Tests should pin down that the default gives one CRACKED on the first tap, that a value of 3 gives none after two taps and exactly one after the third, and that the touchable stays active in between. The hint deserves a case too: running again once the tap clip is over, and still stopped when the final tap arrives during that clip. The header comment and the comment about deactivating the touchable both speak of a single tap, so I reword them to fit.

@@ -1,8 +1,9 @@
 /*
  * Drives an egg ingredient through its cracking sequence. A drag into the bowl's zone tweens the
  * egg to the bowl edge, and the tween's completion callback plays the shell-cracking animation. A
- * coroutine then moves the egg to the container anchor, where it waits for a tap. The tap notifies
- * observers that the egg is cracked and advances the state. When the base add-ingredients
+ * coroutine then moves the egg to the container anchor, where it waits for a set number of taps.
+ * Taps before the last only play feedback; the last one notifies observers that the egg is cracked
+ * and advances the state. When the base add-ingredients
  * animation finishes, the egg content is attached as a visual to the bowl's most recent special
  * ingredient of the same type.
  */
@@ -25,6 +26,19 @@
     public string m_CrackingAnimationName;
     public HintAnimation m_Hint;
     public AudioClip m_CrackingSFX;
+    /// <summary>
+    /// Number of taps needed at the container anchor to crack the egg. Anything below 2 cracks it
+    /// on the first tap.
+    /// </summary>
+    public int m_TapsToCrack = 1;
+    /// <summary>
+    /// Optional clip on the shell animation, played for each tap before the last.
+    /// </summary>
+    public string m_TapAnimationName;
+    /// <summary>
+    /// Optional sound, played for each tap before the last.
+    /// </summary>
+    public AudioClip m_TapSFX;
 
     /// <summary>
     /// Stays false until the egg reaches the container anchor; it is the gate that lets a tap count
@@ -32,6 +46,10 @@
     /// </summary>
     protected bool m_CollisionDone = false;
     protected bool m_TapEnabled = false;
+    /// <summary>
+    /// Taps received since the egg reached the container anchor.
+    /// </summary>
+    protected int m_TapCount = 0;
     /// <summary>
     /// Set once the egg starts moving to the bowl edge, so a later touch end no longer sends it
     /// back as dragged outside the zone.
@@ -72,7 +90,14 @@
         if(m_TapEnabled && 
             m_CurrentState == eIngredientObjectState.MOVE_TO_CONTAINER_ANCHOR)
         {
-            // Deactivating the touchable first keeps a second tap from notifying CRACKED again.
+            m_TapCount++;
+            if (m_TapCount < m_TapsToCrack)
+            {
+                // The touchable stays active so that the next tap can arrive.
+                OnPartialTap();
+                return;
+            }
+            // Deactivating the touchable first keeps a further tap from notifying CRACKED again.
             m_TouchableObject.IsActive = false;
             NotifyObservers(eEggState.CRACKED);
             if (m_Hint != null)
@@ -84,6 +109,39 @@
         else
         {
             base.OnValidTouchBegan();
+        }
+    }
+
+    /// <summary>
+    /// Gives feedback for a tap that does not crack the egg yet.
+    /// </summary>
+    protected virtual void OnPartialTap()
+    {
+        if (m_TapSFX != null)
+        {
+            AudioManager.Instance.PlaySFX(m_TapSFX);
+        }
+        if (m_EggShellCrackingAnimation != null && !string.IsNullOrEmpty(m_TapAnimationName))
+        {
+            if (m_Hint != null)
+            {
+                // The hint pauses while the tap clip plays, so the two do not compete.
+                m_Hint.StopAnimation();
+                this.StartStoppableCoroutine(ResumeHintAfterTap(m_EggShellCrackingAnimation[m_TapAnimationName].length, m_TapCount), true);
+            }
+            // Rewinding first lets a quick second tap restart a clip that is still playing.
+            m_EggShellCrackingAnimation.Rewind(m_TapAnimationName);
+            m_EggShellCrackingAnimation.Play(m_TapAnimationName);
+        }
+    }
+
+    protected virtual IEnumerator ResumeHintAfterTap(float time, int tapCount)
+    {
+        yield return new WaitForSeconds(time);
+        // A later tap has either started its own wait or cracked the egg.
+        if (m_TapCount == tapCount)
+        {
+            m_Hint.StartAnimation();
         }
     }
 
@@ -166,6 +224,7 @@
         m_TouchableObject.IsActive = true;
         // From here the egg can only be tapped, not dragged again.
         m_TouchableObject.IsDraggable = false;
+        m_TapCount = 0;
         m_TapEnabled = true;
         if (m_Hint != null)
         {
